Practice details typed with doubled spaces, tabs or line breaks inside them are treated as different from the account's details even when the words are identical. Spacing alone should never overwrite a local field or report it as replaced, because that announces a change nobody made.

The merge runs the incoming value through OneLine, which splits on any whitespace and joins the pieces with single spaces. The local value only gets Trim(), so the two sides are not tidied equally. Spacing at the ends of the local text is forgiven, but spacing inside it is not. A field that differs only there passes the equality check, is written over, and ends up among the overwritten names.

With a local "Main  St" (two spaces) and an incoming "Main St", the present lines compare "Main St" with "Main  St", find them unequal and call apply. Collapsing the local side as well gives "Main St" twice, so the field returns early. A local " Main St " against an incoming "Main  St" already matches today and still does. A local "Main St" against "Main Rd" still differs and is still written. The activation form and the main form show a replacement notice, which probably depends on these recorded names, so a false entry is likely to reach the person as a message.

I reuse OneLine for the local side rather than adding another whitespace rule, since two rules that disagree are the cause here. A small named comparison beside OneLine keeps that reasoning in one place. I considered tidying the local text silently when only the spacing differs, but that would alter settings without recording it, so a caller might never save it. Leaving the text as typed matches what already happens to a value with spaces at its ends. I also keep letter case and punctuation significant, because those are real edits to a name or address.

OneLine accepts null and treats it as empty, so a missing local value compares as blank instead of failing on Trim(). A test should pin doubled spaces, a tab and a line break inside the local value: the field is not reported and its text is untouched. It should also check that a change of wording or case is still applied and reported.

@@ -49,9 +49,9 @@
         {
             var v = OneLine(value);
             if (required && v.Length == 0) return;     // a name has to be there; it isn't an edit we'd send
-            // Both sides are compared trimmed, so current " Main St " against incoming "Main  St"
-            // gives "Main St" twice, and nothing is recorded.
-            if (v == current.Trim()) return;
+            // Both sides are compared collapsed, so current "Main  St " against incoming " Main St"
+            // gives "Main St" twice. The local text stays as it was typed, and nothing is recorded.
+            if (SameText(current, v)) return;
             apply(v);
             // A name is added only when a value was actually written, so Fields lists exactly what
             // was overwritten and its order follows the calls below.
@@ -101,7 +101,18 @@
         return true;
     }
 
-    /// <summary>Collapsed and trimmed, the same way the typed fields read.</summary>
+    /// <summary>
+    /// Whether the local text already says what the account says, spacing aside.
+    /// </summary>
+    /// <remarks>
+    /// The local side may have been typed or pasted with doubled spaces, tabs or line breaks, so
+    /// it is collapsed here; the incoming side has been through <see cref="OneLine"/> already.
+    /// Letter case and punctuation still count as a difference.
+    /// </remarks>
+    private static bool SameText(string? current, string incoming) =>
+        OneLine(current) == incoming;
+
+    /// <summary>Collapsed to single spaces and trimmed; null reads as empty.</summary>
     private static string OneLine(string? v) =>
         string.Join(' ', (v ?? "").Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
 }
